On the qualification setup page, a save or delete that affects no record ends in silence. The user gets no error, and a success message from an earlier action can stay on screen and look like the answer. An insert that stores nothing is also remembered as a completed insert, so the next grid refresh opens a blank add tab. When more than one row is affected, the work is done but never confirmed. A save or delete that changes nothing should be reported as a failure, and any that changes something should be confirmed.

Both DeleteRecord and SaveRecord take an integer from the business layer and compare it with exactly 1. Only then do they rebind the grid, show the success image and write the message. There is no other branch, and the comments admit it: any other result "changes nothing on screen" for a delete, and "leaves the grid and message unchanged" for a save. So the one case where the user most needs to be told something, a click that had no effect, is the case where the page says nothing.

Silence here is worse than it sounds. The success image and the message label are server controls, and their state probably carries over from one postback to the next. If somebody saves one record and then tries another that affects no rows, "Record saved Successfully." from the first action is likely still there. A result of 0 can arise quite naturally when a colleague has already deleted the row that is still listed in this user's grid.

The insert path has a second fault. It writes CurrentStatus.Insert into ViewState whatever the count is, and its comment says this makes the next bind open the add tab with cleared fields. After an insert that stored nothing, that wipes what the user typed for a record that does not exist. The status should be written only when the count is positive. When it is not, whatever status was there before simply remains.

For the failure itself I want to throw from DeleteRecord and SaveRecord, not set images and labels in each new branch. The comment on SaveChanges_Click already describes the contract: SaveRecord throws for rejected input, failed authorization or an empty grid, and the catch shows the message and restores the buttons. A save that stores nothing belongs in that same list. Delete_Click should treat an exception the same way, with its own error display. Setting the controls by hand would duplicate that work and leave two places to keep in step. One thing still to check is that the message lookup the page uses for exception texts lets these new texts through unchanged, which it probably does for text it does not recognise.

The comparison cannot stay at exactly 1 once there is a failure branch. A count of 2 would then be announced as "Record was not saved." although rows were written, and for inserts any positive count is what allows the transaction to commit. I therefore use result > 0 as the success test in both methods. This is a visible difference in its own right: a count above 1 used to pass without a word, and it now rebinds the grid and shows the usual success text.

Take a delete where Remove returns 0. Under the present lines the if is skipped, the method returns normally and the screen keeps whatever message it had. Under the new lines it throws "Record was not deleted. It may have been deleted already." Now take an insert that returns 0. Today the Insert status is stored and nothing is reported; afterwards the status is left alone and "Record was not saved." is thrown. With a result of 1, both methods do exactly what they do now, with the same texts.

I choose the wording for a failed save from RadTabStrip1.SelectedIndex, where index 0 means editing. That is safe in the failure branch because BindData, which can move the selected tab, is called only in the success branch. The edit text mentions a possible earlier deletion because that is the likeliest reason for an update to match no row, while the insert text makes no guess. A negative count also lands in the failure branch, so it is worth confirming that the business layer never returns one for work that succeeded.

Tests should pin down counts of 0, 1 and 2 for insert, edit and delete: 0 throws with the matching text, while 1 and 2 rebind and confirm. For an insert returning 0, the stored status must also be the same as before the click.

@@ -322,8 +322,9 @@
             }
         }
         /// <summary>
-        /// SaveRecord throws for rejected input, failed authorization or an empty grid on edit; the
-        /// catch shows the message and restores the buttons for the current tab.
+        /// SaveRecord throws for rejected input, failed authorization, an empty grid on edit or a
+        /// save that affects no rows; the catch shows the message and restores the buttons for the
+        /// current tab.
         /// </summary>
         protected void SaveChanges_Click(object sender, EventArgs e)
         {
@@ -620,9 +621,9 @@
            QLL_ID.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
         }
         /// <summary>
-        /// Removes the selected qualification by the id text in Cells[2]. Only a result of 1 sets
-        /// the Delete status, rebinds and shows success; any other result changes nothing on
-        /// screen.
+        /// Removes the selected qualification by the id text in Cells[2]. A positive result sets
+        /// the Delete status, rebinds and shows success; any other result throws, so that
+        /// Delete_Click reports the failure instead of leaving an earlier message on screen.
         /// </summary>
         private void DeleteRecord()
         {
@@ -632,7 +633,8 @@
             // selected, and indexing it throws.
             _env.SetMaster(((TableRow)RadGrid1.SelectedItems[0]).Cells[2].Text);
             int result = _ibl.Remove(_env);
-            if (result == 1)
+            // Any positive count means the record is gone, so it is always confirmed.
+            if (result > 0)
             {
                 ViewState["CurrentStatus"] = ((int)CurrentStatus.Delete).ToString();
                 BindData();
@@ -642,6 +644,11 @@
                 imgsuccess.Visible = true;
                 imgerror.Visible = false;
                 TORSADEX.HR.HRIS.CORE.Utilities.SetMessage(lblMessage, "Record deleted Successfully.", MessageType.Information);
+            }
+            else
+            {
+                // Typically the row was removed by someone else after this grid was loaded.
+                throw new Exception("Record was not deleted. It may have been deleted already.");
             }
         }
         /// <summary>
@@ -729,18 +736,20 @@
                            }
                            ts.Dispose();
                    }
-                    // Insert is recorded even when Insert returns 0, which makes the next bind
-                    // open the add tab with cleared fields.
-                    ViewState["CurrentStatus"] = ((int)CurrentStatus.Insert).ToString();
+                    // Insert is recorded only when the record was stored, because this status
+                    // makes the next bind open the add tab with cleared fields; otherwise the
+                    // earlier status stays.
+                    if (result > 0)
+                        ViewState["CurrentStatus"] = ((int)CurrentStatus.Insert).ToString();
                     
                 }
                 else
                     throw new Exception("Your are not authorize to save record");
             }
 
-            // Only exactly one affected row counts as success; any other count leaves the grid and
-            // message unchanged.
-            if (result == 1)
+            // Any positive count is success, the same test that decides whether an insert is
+            // committed, so a stored record is always confirmed on screen.
+            if (result > 0)
             {
                 // Rebinding after a save raises DataBound, which reads the status set above to
                 // choose the tab.
@@ -755,6 +764,15 @@
                 imgerror.Visible = false;
                 TORSADEX.HR.HRIS.CORE.Utilities.SetMessage(lblMessage, "Record saved Successfully.", MessageType.Information);
             }
+            else
+            {
+                // Nothing was stored. The exception reaches SaveChanges_Click, which shows the
+                // message; the tab is still the user's own because BindData has not run.
+                if (RadTabStrip1.SelectedIndex == 0)
+                    throw new Exception("Record was not updated. It may have been deleted already.");
+                else
+                    throw new Exception("Record was not saved.");
+            }
         }
         /// <summary>
         /// Computes the next id from the last grid row's Cells[2] plus one, e.g. "41" gives 42; an
